Import settings hold a creation-date filter, but nothing says it is a number of hours, and every import job has to work out for itself whether a file is recent enough. Let the settings answer that for a given file date, so jobs can apply one rule.

FilterByCreationDate is a plain mapped double with a getter and a setter. Its name suggests a date, and neither the property nor the header, which only speaks of a creation-date filter value, says that the number is an age in hours. The callers know it by convention: one compares the TotalHours since a file's LastWriteTime with the value using <=, while another subtracts the value from DateTime.Now with AddHours and keeps files that compare greater than zero. Those two forms probably disagree for a file exactly on the limit, and any further job would have to choose again.

I want the rule to sit beside the value, so I add IsWithinCreationDateFilter, which takes the file's date and the current time and returns whether the age in hours is at most FilterByCreationDate. I take the inclusive comparison because one job already states it outright. Subtracting the two dates also avoids computing a cut-off date, which AddHours would refuse with an exception for a very large limit. Both times are arguments, so the class still touches neither the disk nor the clock, and the caller decides which file timestamp counts. It is a method rather than a property because it needs those inputs, it carries no mapping attribute so nothing new is stored, and it is virtual like the members around it, which NHibernate proxies need.

With a limit of 24 and a current time of 10 May 12:00, the present property only hands back 24 and leaves the rest to the caller. The new method returns true for a file dated 9 May 12:00, whose age is exactly 24 hours, and false for one dated 9 May 11:00, whose age is 25. A limit of zero does not mean "no filter": it accepts only files dated at or after the current time. A file dated in the future has a negative age and passes any limit that is zero or more. Subtracting DateTime values ignores their kind, so the comment asks for both in the same one.

The header says the class holds values only, which stops being quite true, so I adjust that sentence, and I document the unit on the property itself. The existing jobs keep their own comparisons until someone moves them over, and the one that uses a cut-off date needs a look at its boundary first. A test should pin down the exact limit, a file just past it, the zero limit and a future date.

@@ -3,8 +3,10 @@
  * apply, whether to descend into subdirectories, and what to do with each file afterwards (delete
  * it, or copy or move it to a storage directory). It also links the files to a ModelDomain and
  * carries a spin-up length in hours, a creation-date filter value and a time-series extraction
- * flag. The class holds values only and performs no file access itself.
+ * flag. Apart from checking a given file date against that filter, the class holds values only,
+ * and it performs no file access itself.
  */
+using System;
 using CalviNor.Shared.Domain;
 
 namespace MOHID.Operational.Domain
@@ -110,11 +112,24 @@
             get { return this.ModelDomain.Name; }
         }
 
+        /// <summary>
+        /// Maximum age of a file in hours, not a date. Zero does not switch the filter off.
+        /// </summary>
         [NHibernate.Mapping.Attributes.Property]
         public virtual double FilterByCreationDate
         {
             get { return this.filterByCreationDate; }
             set { this.filterByCreationDate = value; }
+        }
+
+        /// <summary>
+        /// True when a file with the given date is at most FilterByCreationDate hours old at the
+        /// given time; a file exactly on the limit is accepted. Both times must be of the same
+        /// kind, local or UTC.
+        /// </summary>
+        public virtual bool IsWithinCreationDateFilter(DateTime fileDate, DateTime currentTime)
+        {
+            return (currentTime - fileDate).TotalHours <= this.FilterByCreationDate;
         }
 
         [NHibernate.Mapping.Attributes.Property]
